The collision damage test checks the health label only at 90% and at 00%. Nothing covers the drain at other points, such as a low value that still has health left. Such a value should still be padded to two digits, and the level should stay live. I'd like collision damage checked at several durations against both the health counter and its label, so formatting mistakes below ten get caught.

The collision test loads level 4 and sends "touch Objective_" commands of 2, 17.5 and 0.5 seconds. It checks the counter and the label together only once, at 90 after two seconds. After the full drain it checks only that the label reads "00%" and that Level_Failed is 1. In between, the 17.5 s step checks that the level has not failed, but not what the label says. The comment claims that the label pads to two digits, yet the only padded value tested is zero, which is also the failure point. A label that printed "5%" instead of "05%" would pass every test. So would a drain that went wrong at the low end while the level was still running.

I want a Theory on level 4 that touches the objective for a given number of whole seconds. It then asserts the counter, the label and that Level_Failed is still 0. Three cases cover the range. One second gives 100 − 5 = 95 and "95%". Ten seconds gives 50 and "50%". Nineteen seconds gives 5 and "05%", the single-digit case the comment promises. I pick whole seconds so the expected counter is an exact multiple of five. That keeps the label's expected text free of rounding questions near a boundary. Nineteen seconds stays one second short of the twenty that empty the counter, so the Level_Failed check is meaningful rather than racing the failure.

The counter and label are always asserted as a pair. Today that pair appears inline in both the collision and the laser tests. I add a small static helper beside the Health property that takes the expected value and label and runs both asserts. Its value parameter is a double, because the existing call passes an int literal with precision 0, which binds to the double-precision Equal overload. Keeping the same overload means the helper compares exactly as the inline asserts do. I leave the existing tests' inline asserts alone so their checks stay as they are. The helper serves only the new Theory for now.

A Theory fits better than more steps in the existing Fact. The existing test is one run that accumulates time, so a check at 5% would have to be carved out of the 17.5 s step and would change its totals. Separate runs per duration start each case from 100. A failure then names the duration that broke. The command string is built the same way the guard Theory builds its "stay" command, by concatenating the argument.

Each case ends with Play.NoErrors, like every other test here, so a run that logged an engine error still fails. The existing Fact, the laser test and the other tests are untouched. The helper only reads the same static counter and the same label that the Health property already exposes.

@@ -25,6 +25,16 @@
     /// </summary>
     static Text Health { get { return DroneGameHandler._dronegameHandler.damage_text_per_; } }
 
+    /// <summary>
+    /// Checks the health counter and its label together: the label is the whole percent padded to
+    /// two digits and followed by a percent sign.
+    /// </summary>
+    static void HealthShows(double value, string label)
+    {
+        Assert.Equal(value, DroneGameHandler.health_counter, 0);
+        Assert.Equal(label, Health.text);
+    }
+
     [Fact]
     public void CollisionsTakeFiveHealthASecondAndFailBelowOne()
     {
@@ -41,6 +51,21 @@
         host.Run("touch Objective_ 0.5");
         Assert.Equal("00%", Health.text);
         Assert.Equal(1, PlayerPrefs.GetInt("Level_Failed"));
+        Play.NoErrors();
+    }
+
+    [Theory]
+    [InlineData(1, 95, "95%")]
+    [InlineData(10, 50, "50%")]
+    [InlineData(19, 5, "05%")]
+    public void CollisionDamageShowsInTheLabelAtEveryStage(int seconds, int left, string label)
+    {
+        Host host = Play.Level(4);
+        // Five a second for whole seconds keeps the counter on a multiple of five; until it runs
+        // out the level stays live, and a single-digit value still gets its leading zero.
+        host.Run("touch Objective_ " + seconds);
+        HealthShows(left, label);
+        Assert.Equal(0, PlayerPrefs.GetInt("Level_Failed"));
         Play.NoErrors();
     }
 
